When a file type's command is an unquoted full path, a folder name containing a dot and then a space confuses the executable lookup. For C:\Foo 1.2 Beta\foo.exe %1 we get "Foo 1.2", which is a folder, so whatever relies on the name or the arguments is wrong.

An unquoted command starting at a drive or network share should be read through to the first exe, com, bat, cmd or scr extension that ends a word, in any letter case, even if an earlier word contains a dot. Quoted commands, bare names and paths without such an extension should give what they give today.

The unquoted half of m_exePatternRegex is `[^\.]+\.\S+` followed by whitespace or the end of the line. It takes everything up to the first dot, spaces included, and then everything up to the next whitespace. That copes with C:\Program Files\App\x.exe, because the only dot is in the file name. It also copes with a dotted folder as long as no space follows the dot anywhere before the end of the path. It fails once a folder name has a dot and, later, a space.

Take C:\Foo 1.2 Beta\foo.exe %1. The part before the first dot is C:\Foo 1, and the non-space run after it is just 2, so exeName becomes C:\Foo 1.2. Path.GetFileName turns that into "Foo 1.2", which contains none of the characters in m_invalidPathChars, so a folder name passes as an executable name. The result is a plausible but wrong answer rather than a failed parse. FtaModel then passes the name to GetArguments together with the same command, for both the edit and open commands, so the argument text is most likely wrong as well.

The pattern lacks any notion of what an executable looks like; a dot is its only clue. For a full path there is a better one, namely a launchable extension at the end of a word. I add m_rootedPathRegex, which requires a drive or a leading double backslash and then reads lazily to the first exe, com, bat, cmd or scr followed by whitespace or the end of the command. On the same example, 1.2 is passed over because 2 is not in the list, the match stops at foo.exe, and the file name is "foo.exe".

I considered stretching the unquoted branch of the existing expression instead. That branch also serves bare names such as notepad.exe %1 and files with unusual extensions, and making it look further along the line would put all of those at risk. Checking the disk for each possible cut at a space is another way to settle the ambiguity, but it would make the answer depend on what is installed on the machine, whereas the present parsing depends only on the text and the environment variables. A separate expression, tried first, with the old one as the fallback, keeps the new rule narrow.

The lazy quantifier matters. With C:\Tools\x.exe C:\Tools\y.exe the first qualifying extension is the one on x.exe, so the answer stays "x.exe" as it is now. A greedy match could reach into the arguments whenever they also hold a program name. For further protection the path may not contain a quote, a slash, a percent sign, a second colon or the wildcard and redirection characters. A command like C:\Tools\view.dat %1 run.exe therefore cannot match the new expression, and the fallback still yields "view.dat".

Some ambiguity cannot be removed from the text alone. C:\Tools\view.dat docs\setup.exe reads today as "view.dat" and will read as "setup.exe", since it has exactly the shape of a dotted folder name followed by more path. I accept that, because a command launching something without a launchable extension and passing it a relative program path is probably far rarer than a versioned install folder. In the other direction, a folder called example.com Tools still ends the match at example.com, which is what the old expression does too.

Letter case needs care, since registered commands often write NOTEPAD.EXE in capitals. The new expression ignores case, using the invariant culture so the result does not vary with regional settings. The captured text keeps its original case, which matters because the name is subsequently used with the original command. Matching still runs on the expanded command, so a path that begins with a variable such as %ProgramFiles% qualifies once the variable has been replaced by a drive path.

The choice between the two expressions goes into a small private method, FindExePath, that returns the path or null. GetExeName then tests for null where it used to test match.Success, and the file name extraction and the invalid character check after it are untouched. The comment on the old expression should say that a full path is tried elsewhere first, and the class summary should mention the guess being made for unquoted paths.

Tests should pin the dotted folder example to "foo.exe", with its arguments coming out as "%1", plus the same shape under a network share and with an upper-case extension. They should also hold the present answers: "C:\App\x.exe" "%1" in quotes gives "x.exe", notepad.exe %1 gives "notepad.exe", and C:\Tools\view.dat %1 gives "view.dat". A file name that itself has a dot and a space, such as C:\Tools\Photo 1.5 Viewer.exe, is worth a case too: it goes from "Photo 1.5" to "Photo 1.5 Viewer.exe".

@@ -8,7 +8,9 @@
 namespace Obrotro.Fenvavel.WorkstationAgent
 {
     /// <summary>
-    /// Given the Open of Edit keys take an educated guess at the name of the executable and its arguments
+    /// Given the Open of Edit keys take an educated guess at the name of the executable and its arguments.
+    /// An unquoted full path is ambiguous when its folders hold spaces, so there the guess relies on
+    /// the usual extensions of executables.
     /// </summary>
     internal class ExeNameExtractor
     {
@@ -16,6 +18,8 @@
         /// This matches either a quoted path, where one extra leading quote is tolerated, or an
         /// unquoted token that contains a dot and ends at whitespace or the end of the line. For
         /// example, "C:\App\x.exe" "%1" gives C:\App\x.exe, and notepad.exe %1 gives notepad.exe.
+        /// The unquoted token is cut at the first whitespace after its first dot, so a full path is
+        /// tried against m_rootedPathRegex before this.
         /// </summary>
         private readonly Regex m_exePatternRegex = new	Regex(@"^\s*(?:\""\""?\s*(?<exeName>[^\""]+)\s*\""|(?<exeName>[^\.]+\.\S+)(?:\s|$))");
         /// <summary>
@@ -23,6 +27,22 @@
         /// rejected.
         /// </summary>
         private readonly char[] m_invalidPathChars = Path.GetInvalidPathChars().Concat(new[]{'%'}).ToArray();
+
+        /// <summary>
+        /// The extensions that can end an unquoted full path, written as regex alternatives
+        /// </summary>
+        private const string c_exeExtensions = "exe|com|bat|cmd|scr";
+
+        /// <summary>
+        /// This matches an unquoted path that starts at a drive or a network share and ends at the
+        /// first known extension followed by whitespace or the end of the line. Folder names may
+        /// hold both dots and spaces. For example, C:\Foo 1.2 Beta\foo.exe %1 gives
+        /// C:\Foo 1.2 Beta\foo.exe. Quotes, slashes, colons and '%' are excluded so that the match
+        /// does not run on into switches, placeholders or a second full path.
+        /// </summary>
+        private readonly Regex m_rootedPathRegex = new Regex(
+            @"^\s*(?<exeName>(?:[a-z]:|\\)\\[^""/:%*?<>|]+?\.(?:" + c_exeExtensions + @"))(?:\s|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Constructor
@@ -70,10 +90,9 @@
             // without its path.
             string expandedCommand = Environment.ExpandEnvironmentVariables(command);
 
-            Match match = m_exePatternRegex.Match(expandedCommand);
-            if (match.Success)
+            string fileName = FindExePath(expandedCommand);
+            if (fileName != null)
             {
-                string fileName = match.Groups["exeName"].Value;
                 string fileNameOnly = Path.GetFileName(fileName);
                 if (fileNameOnly.IndexOfAny(m_invalidPathChars) < 0)
                 {
@@ -84,5 +103,23 @@
             Log.TraceMsg("Unable to parse executable from: " + command);            
             return null;
         }
+
+        /// <summary>
+        /// Find the path of the executable at the start of a command
+        /// </summary>
+        /// <param name="expandedCommand">The command line with its variables expanded</param>
+        /// <returns>The path as the command has it, or null if neither pattern matches</returns>
+        private string FindExePath(string expandedCommand)
+        {
+            // The general pattern would also match a full path, but might cut it inside a folder
+            // name, so it only serves as the fallback.
+            Match match = m_rootedPathRegex.Match(expandedCommand);
+            if (!match.Success)
+            {
+                match = m_exePatternRegex.Match(expandedCommand);
+            }
+
+            return match.Success ? match.Groups["exeName"].Value : null;
+        }
     }
 }
